Code that holds an ANiagaraActor_Repr directly, rather than a managed ANiagaraActor, cannot work properly with the actor's two Niagara fields. Its destroy-on-finish bool covers the whole byte, although only the lowest bit is the flag, so it can disagree with the managed actor, and assigning it wipes the other bits. Its component is only a bare pointer. Let holders of the raw view read and change the flag, and get and set the component as a managed object, with the managed actor's meaning and without wrapping the actor. Existing members must keep working as they do today.

There are two ways to look at the same Niagara actor here. ANiagaraActor finds its fields by name, and ANiagaraActor_Repr lays them out at fixed positions. Both expose bDestroyOnSystemFinish, but they do not mean the same thing by it. The managed property masks the byte with 1, so only bit 0 counts. The raw struct declares a bool at offset 552, and a C# bool occupies the whole byte.

The raw view is not a private detail. GetMonorailRushEffects and GetNyxAvatarFeatherEffects both hand out arrays of Ptr<ANiagaraActor_Repr>, so a caller starts from raw actors and not from managed ones. To get the correct flag it has to go through ToManaged, which creates a UObject and an ANiagaraActor for each element. That is a lot of ceremony to inspect one bit, and the tempting shortcut, the bool field, is the one that can be wrong.

Take a flag byte of 0b10. The managed getter computes 2 & 1, gets 0 and returns false. An if on the raw bool sees a nonzero byte and takes the true branch. Writing is worse: with the byte at 0b11, assigning false to the raw bool stores 0 and clears bit 1 as well, whereas the managed setter flips bit 0 only and leaves 0b10. Whether the engine keeps anything in the neighbouring bits I have not established, but the managed setter is deliberately written to preserve them, so the raw side should do likewise.

The obvious repair would be to change the type of the struct field to byte, or to turn it into a property. I reject both. The field is public, so a new type breaks every assignment of a bool, and a property under the same name can no longer have its address taken. It would also quietly change what existing readers get. The field therefore stays as it is, with a comment that says what it covers, and the bit-exact access comes as a separate DestroyOnSystemFinishFlag property on the struct.

I want the bit rule written once. If the struct gets its own mask logic and the managed property keeps its own, the two can drift apart again, which is exactly the present trouble. So the mask and two small internal helpers, ReadDestroyFlag and WriteDestroyFlag, live next to the raw field and take a byte pointer. The managed property still looks up its address through GetFieldOffset by name and passes that address in; only the bit handling is shared.

The write helper keeps the flipping idea: if the current flag differs from the requested value, XOR the byte with the mask, otherwise leave it alone. I prefer this to an OR and an AND with an inverted mask, because the inverted constant is a negative int in C# and needs an unchecked cast before it fits a byte. For 0b10 set to true, the helper reads false, flips bit 0 and stores 0b11. For 0b10 set to false, nothing differs and the byte stays 0b10.

For the managed property this gives the same values as before. The present setter XORs with 1 when the stored flag differs and with 0 when it matches, and the latter writes back the same byte. The new one simply skips that redundant store. The name lookup stays in both accessors, so a managed actor without a filled offset table fails on the lookup just as it does now.

The component field has the same shape of gap. On the struct it is a UNiagaraComponent_Repr pointer, so a caller has to know how to test it and how to build a managed component from it. The managed getter already has a rule: a zero pointer means null, and anything else gets a fresh wrapper. GetNiagaraComponent on the struct follows that rule. It needs a factory argument because, unlike the managed actor, the struct has no inner object to ask for one; ToManaged takes an IUnrealFactory for the same reason.

SetNiagaraComponent takes a managed component or null and stores its native pointer, or zero for null. It is a plain store into the field and tells the engine nothing. I keep it as a method beside the getter, not as a property, since the read side needs the factory and a write-only property would look odd. The pointer field remains available to anyone who wants the raw address.

One hazard comes with putting setters on a struct: they act on whatever storage they are called on. Through a pointer into the actor they change the actor; on a local copy of the 560 bytes they change only the copy. That is already true of the public fields, but a member that looks like the managed one invites the mistake, so the struct summary says so. Inside the flag property I pin the field with fixed, as ToManaged pins the struct, because the compiler cannot assume that this sits in unmanaged memory.

The fixed offsets remain a limit. The raw members trust 544 and 552, while the managed actor asks a table by name. If the two ever differ, the raw view is wrong in its old fields and its new members alike. I do not try to reconcile them here, since the struct has no table to consult and its whole point is a static layout.

Tests can work on an ANiagaraActor_Repr in ordinary memory, with the byte at 552 set by hand. For starting values 0, 1, 2 and 3 they should pin that the flag reads false, true, false, true, and that writing either value changes bit 0 only. Reading the raw bool should still give what it gives now. A zero component pointer should yield null, and setting null should store zero. With a managed actor over the same memory, both views should agree on the flag after a write from either side, provided the offset table reports 552.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Niagara actor. It reads and writes its two fields through offsets looked up by
  * name in a table shared by every instance, and calls its engine functions through ProcessEvent.
- * ANiagaraActor_Repr gives the same fields fixed offsets after the inherited actor layout.
+ * ANiagaraActor_Repr gives the same fields fixed offsets after the inherited actor layout. It also
+ * has members that read and write both fields with the meaning they have on the wrapper, for code
+ * that only holds the raw actor.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -38,6 +40,10 @@
         return FieldOffsets![Name]; 
     }
 
+    /// <summary>
+    /// The raw view of this actor. Use its DestroyOnSystemFinishFlag, not its bool field, to see the
+    /// same flag as bDestroyOnSystemFinish below.
+    /// </summary>
     public ANiagaraActor_Repr* Repr => (ANiagaraActor_Repr*)Inner.Ptr;
     
     public UNiagaraComponent? NiagaraComponent
@@ -45,7 +51,8 @@
         get
         {
             // Reads the raw pointer stored in the field. A zero pointer maps to null; otherwise a
-            // fresh wrapper is created on every get.
+            // fresh wrapper is created on every get. ANiagaraActor_Repr.GetNiagaraComponent follows
+            // the same rule.
             var nativePtr = *(nint*)(Inner.Ptr + GetFieldOffset("NiagaraComponent"));
             if (nativePtr == nint.Zero)
                 return null;
@@ -56,14 +63,8 @@
 
     public bool bDestroyOnSystemFinish
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bDestroyOnSystemFinish")) & 1) != 0;
-        set {
-            // Only bit 0 holds the flag. XOR with 1 flips that bit only when the stored value
-            // differs from value, so other bits survive: 0b10 set to true becomes 0b11, and set to
-            // false stays 0b10.
-            var ptrByte = Inner.Ptr + GetFieldOffset("bDestroyOnSystemFinish");
-            *(byte*)ptrByte ^= Convert.ToByte((bDestroyOnSystemFinish == value) == false);
-        }
+        get => ANiagaraActor_Repr.ReadDestroyFlag((byte*)(Inner.Ptr + GetFieldOffset("bDestroyOnSystemFinish")));
+        set => ANiagaraActor_Repr.WriteDestroyFlag((byte*)(Inner.Ptr + GetFieldOffset("bDestroyOnSystemFinish")), value);
     }
 
     public void OnNiagaraSystemFinished(UNiagaraComponent FinishedComponent)
@@ -92,6 +93,10 @@
     }
 }
 
+/// <summary>
+/// Raw layout of the native actor. Setters act on the storage they are called on: through a pointer
+/// they change the actor, on a copy of the struct they change only that copy.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size=560, Pack=8)]
 public unsafe partial struct ANiagaraActor_Repr
 {
@@ -103,12 +108,64 @@
     /// </summary>
     [FieldOffset(544)]
     public UNiagaraComponent_Repr* NiagaraComponent;
+    /// <summary>
+    /// Covers the whole byte: any set bit reads as true, and assigning it replaces all eight bits.
+    /// DestroyOnSystemFinishFlag touches the flag's own bit only.
+    /// </summary>
     [FieldOffset(552)]
     public bool bDestroyOnSystemFinish;
+
+    /// <summary>Only bit 0 of the byte holds the flag.</summary>
+    private const byte DestroyFlagMask = 1;
+
+    internal static bool ReadDestroyFlag(byte* ptrByte) => (*ptrByte & DestroyFlagMask) != 0;
+
+    internal static void WriteDestroyFlag(byte* ptrByte, bool value)
+    {
+        // XOR flips the flag's bit only when the stored value differs from value, so other bits
+        // survive: 0b10 set to true becomes 0b11, and set to false stays 0b10.
+        if (ReadDestroyFlag(ptrByte) != value)
+            *ptrByte ^= DestroyFlagMask;
+    }
+
+    /// <summary>
+    /// The same flag as ANiagaraActor.bDestroyOnSystemFinish, without needing a wrapper.
+    /// </summary>
+    public bool DestroyOnSystemFinishFlag
+    {
+        get
+        {
+            fixed(bool* ptrFlag = &bDestroyOnSystemFinish)
+                return ReadDestroyFlag((byte*)ptrFlag);
+        }
+        set
+        {
+            fixed(bool* ptrFlag = &bDestroyOnSystemFinish)
+                WriteDestroyFlag((byte*)ptrFlag, value);
+        }
+    }
 
     public ANiagaraActor ToManaged(IUnrealFactory factory)
     {
         fixed(ANiagaraActor_Repr* ptrThis = &this)
             return new ANiagaraActor(inner: factory.CreateUObject((nint)ptrThis), genOffsets: true);
     }
+
+    /// <summary>
+    /// Wraps the component alone, not the actor. A zero pointer gives null.
+    /// </summary>
+    public UNiagaraComponent? GetNiagaraComponent(IUnrealFactory factory)
+    {
+        if (NiagaraComponent == null)
+            return null;
+        return new UNiagaraComponent(inner: factory.CreateUObject((nint)NiagaraComponent), genOffsets: true);
+    }
+
+    /// <summary>
+    /// Stores the component's native pointer, or zero for null.
+    /// </summary>
+    public void SetNiagaraComponent(UNiagaraComponent? component)
+    {
+        NiagaraComponent = (UNiagaraComponent_Repr*)(component?.Inner.Ptr ?? nint.Zero);
+    }
 }
